The duty selection page handles a missing PositionID or SolutionID clearly, but not an unusable one. Text that is not a GUID fails with the framework's general parsing error, which does not say which parameter is wrong, and a bad SolutionID is only noticed after the position has been looked up. An ID that matches no record has no handling at all. Malformed IDs should still raise a format error, but one naming the parameter, and before any lookup. Unknown IDs should raise an argument error naming the parameter. Missing IDs and good links must behave as today.

The first request to this page depends entirely on two values from the query string. Page_Load tests each for null and for the empty string, and throws ArgumentNullException with the parameter name in front of a localized text when either is absent. That part works and tells whoever reads the error exactly what the link lacks. Everything beyond absence is left to whatever happens to fail first.

The next thing that can fail is the Guid constructor. PositionID is parsed inside its own check, so text such as "abc" raises a FormatException straight from the framework. Its message concerns the layout of a GUID and says nothing about PositionID. SolutionID goes through the same constructor further down, so a failure there carries the same kind of message. With two IDs in one link, the message alone does not settle which of them is broken.

The order is awkward too. SolutionID is checked for presence early, but parsed only inside the call to Solution.GetSolution. By then m_PositionID has been written and Position.GetPosition has run to fetch the name. A link that could never succeed therefore costs a lookup before it is turned down. The presence check and the parse belong together, and both IDs can be settled before anything is asked of the business layer.

The third gap is an ID that parses but belongs to no record, for example in an old link to a position that has since been removed. The present code reads Name directly off the result of GetPosition, and reads ObjectiveWeightType off the result of GetSolution. If either returns null, the outcome is a NullReferenceException that points at a property read and not at the link. I infer that these lookups probably return null for an unknown ID; that still has to be checked against the business facade. If they throw by themselves, a null test after them changes nothing.

I want one private method that reads a required ID by name and covers both absence and malformed text. The two present checks are the same test written in opposite directions, one as a positive condition with an else and one as a negative condition. Adding a try block to each would double that repetition. With a shared reader, Page_Load states which two IDs it needs, and the rules for an acceptable ID stand in one place.

For absence I keep the exception type, the resource text and its key exactly as they are, with the name still in front. For malformed text I keep FormatException as the type and only give it a message that starts with the parameter name. Moving to ArgumentException would be defensible, but error handling elsewhere may already tell the two apart, and the complaint is about the message and the timing. The framework's own exception travels along as the inner exception, so no detail is lost.

The Guid constructor has a second way to fail. For the long form written with hexadecimal groups in braces, a group that is too large can raise OverflowException instead of FormatException. To somebody holding a bad link that is the same fault, so I catch it as well and report it as the same FormatException. This is the one malformed case where the type changes. I do not catch anything broader, because an unrelated failure should not be presented as a bad ID.

Guid.TryParse would read more neatly than a try block, but it exists only from .NET 4 onwards, and the style of this code suggests that it probably targets an older framework. Catching the two documented exceptions works on every version. A regular expression in front of the constructor would be worse: the constructor accepts several layouts, with or without braces and hyphens, and a pattern could easily refuse a link that opens properly today.

Take a link with PositionID=abc and a proper SolutionID. Under the present lines new Guid("abc") throws a FormatException whose text does not mention PositionID. Under the new lines the exception is still a FormatException, and its message is "PositionID 参数不是有效的GUID!". Now swap them, with a proper PositionID and SolutionID=abc. Today the position is stored and looked up before the same general error appears; afterwards the error starts with SolutionID and GetPosition is never called.

A parameter given twice is covered by the same rule. ASP.NET joins repeated values with a comma, so PositionID=x&PositionID=y arrives as "x,y", which is not a GUID even when both halves are. A value made only of spaces is also not empty by the present test, and fails in the constructor. I leave it in the malformed group instead of calling it missing, so its exception type stays the same. When both IDs are bad, PositionID is still the one reported, because it is read first.

For unknown records I use ArgumentException, again with the name in front: "SolutionID 参数对应的记录不存在!", for instance. The ID is well formed, so a format error would mislead, and ArgumentNullException would wrongly suggest that nothing was passed. Falling back to a default IsRef when the solution is missing would be the lenient alternative. I reject it, because IsRef records whether duties may be referenced, and guessing that from a solution that does not exist would hide the broken link.

The two new texts are plain literals and do not go through HRResource.GetResource. That call takes a key, and I have no key for these sentences; making one up could collide with an existing entry or find nothing. The wording follows the existing message, so somebody who maintains the resources can assign keys later. Until then the texts appear in Chinese whatever language the user has chosen, which I accept for an error that is meant mainly for whoever built the link.

With both records in hand, Page_Load stores m_PositionID and PositionName together, after the last check. The grid still finds the position in ViewState, because DataBind comes later in the same method, and the comment just above that call remains true. The test of ObjectiveWeightType that follows the solution lookup needs no change, since sln keeps its name and type. The summaries on the class, on m_PositionID and on Page_Load do need to mention the new conditions, as they describe when the ID is set and what is thrown.

Tests should pin down each outcome for each parameter: absent and empty give ArgumentNullException, "abc" and a doubled value give FormatException with the name at the start of the message, and an unknown GUID gives ArgumentException. An oversized hexadecimal group is worth its own case, since it takes the other catch. One test should confirm that a malformed SolutionID prevents the position lookup. Finally, a good link should still store the same position ID and name and bind the grid, including when the GUID is written in braces.

@@ -20,7 +20,8 @@
     /// Page that lists the duties of one position in dgItemListDuty. On the first request it reads
     /// PositionID and SolutionID from the query string and keeps the position ID, position name and
     /// the IsRef flag in ViewState. On later requests the grid's rows come from the GetDataSource
-    /// handler.
+    /// handler. A link whose PositionID or SolutionID is missing, malformed or unknown is refused
+    /// with an error that names the parameter, and the grid is not bound.
     /// </summary>
     public class ObjectiveSelectDuty : Kingdee.HR.Base.KDBasePage
     {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Kept in ViewState so it survives postbacks. The getter unboxes straight to Guid, so it
-        /// must be set before it is read; Page_Load sets it on the first request.
+        /// must be set before it is read; Page_Load sets it on the first request, once both IDs in
+        /// the link have been accepted.
         /// </summary>
         protected Guid m_PositionID
         {
@@ -80,39 +82,37 @@
 
         /// <summary>
         /// Runs all of its work on the first request only, because the position and flag then live
-        /// in ViewState. A missing or empty PositionID or SolutionID throws ArgumentNullException
-        /// before anything is bound.
+        /// in ViewState. A missing or empty PositionID or SolutionID throws ArgumentNullException,
+        /// text that is not a GUID throws FormatException, and an ID without a record throws
+        /// ArgumentException. All of this happens before anything is stored or bound.
         /// </summary>
         private void Page_Load(object sender, EventArgs e)
         {
             PrepareResources(typeof(ObjectiveSelectDuty));
             if (!IsPostBack)
             {
-                if (Request.QueryString["PositionID"] != null
-                    && Request.QueryString["PositionID"] != string.Empty)
-                {
-                    // The Guid constructor throws FormatException when the text is not a GUID.
-                    m_PositionID = new Guid(Request.QueryString["PositionID"]);
-                }
-                else
-                {
-                    throw new ArgumentNullException("PositionID " + HRResource.GetResource("参数不应该为空!", "009036042929"));
-                }
-
-                // SolutionID is only checked here and parsed below to set IsRef. It is not kept in
-                // ViewState, so postbacks never see it.
-                if (Request.QueryString["SolutionID"] == null
-                    || Request.QueryString["SolutionID"] == string.Empty)
-                {
-                    throw new ArgumentNullException("SolutionID " + HRResource.GetResource("参数不应该为空!", "009036042929"));
-                }
+                // Both IDs are read before either is looked up, so a malformed link costs no query.
+                // SolutionID is only needed below to set IsRef. It is not kept in ViewState, so
+                // postbacks never see it.
+                Guid positionID = ReadGuidParameter("PositionID");
+                Guid solutionID = ReadGuidParameter("SolutionID");
 
                 //EAS.HRMS.RELEASE.20081031.TD100557.33
                 //ViewState["PositionID"]直接赋值为ID，在DataBind时自动查询，有缓存问题，需要根据ID再次查询
-                PositionName = Position.GetPosition(m_PositionID).Name;
-
-                Solution sln = Solution.GetSolution(
-                    new Guid(Request.QueryString["SolutionID"]));
+                Position position = Position.GetPosition(positionID);
+                if (position == null)
+                {
+                    throw UnknownParameter("PositionID");
+                }
+
+                Solution sln = Solution.GetSolution(solutionID);
+                if (sln == null)
+                {
+                    throw UnknownParameter("SolutionID");
+                }
+
+                m_PositionID = positionID;
+                PositionName = position.Name;
 
                 if (sln.ObjectiveWeightType == ObjectiveWeightEnum.yysz)
                 {
@@ -137,6 +137,52 @@
                 // needs when the GetDataSource handler supplies the rows.
                 dgItemListDuty.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Reads one required ID from the query string. A missing or empty value throws
+        /// ArgumentNullException. Text that is not a GUID throws FormatException; this includes a
+        /// parameter given twice, whose values arrive joined by a comma.
+        /// </summary>
+        private Guid ReadGuidParameter(string name)
+        {
+            string text = Request.QueryString[name];
+
+            if (text == null || text == string.Empty)
+            {
+                throw new ArgumentNullException(name + " " + HRResource.GetResource("参数不应该为空!", "009036042929"));
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw MalformedParameter(name, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // The hexadecimal layout overflows when one of its groups is too large.
+                throw MalformedParameter(name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an ID that is not a GUID and keeps the parser's exception as its
+        /// cause.
+        /// </summary>
+        private static FormatException MalformedParameter(string name, Exception cause)
+        {
+            return new FormatException(name + " 参数不是有效的GUID!", cause);
+        }
+
+        /// <summary>
+        /// Builds the error for a well-formed ID that matches no record.
+        /// </summary>
+        private static ArgumentException UnknownParameter(string name)
+        {
+            return new ArgumentException(name + " 参数对应的记录不存在!");
         }
         //EAS.HRMS.RELEASE.20081031.TD100265.32 
         #region Web 窗体设计器生成的代码
